A direct launch of the desktop application always follows one fixed sequence: the update and message step, then the DSN tracking window with its builders flag off. The MDI form only comes after that window. Anyone who wants the menu, the builders, or a start without the update step has to change code. Please support three optional settings: DirectLaunch.StartWindow ("tracking" or "menu", in any letter case), DirectLaunch.ShowBuilders and DirectLaunch.CheckUpdates. Without them, direct launch behaves as today. An unknown window value should be logged and open the tracking window. COM calls stay unaffected.

On direct launch the sequence is entirely hard-coded. The update helper is created, downloads updates and fetches messages every time. The version check follows, and after the connection check a DSN_SuiviDeclarations form is built with showBuilders, a local variable that is always false. Nothing outside the code can influence any of those choices.

The MDI form is reachable only in a roundabout way. SwitchMenu is tested after the tracking window step, so something has to set it while that window is open, and the window then has to close before MDIDeclaratifForm runs. Someone who only wants the menu still has to wait for the tracking window and dismiss it. The showBuilders variable tells a similar story: the constructor already accepts the flag, but the only way to turn it on is to modify the source and rebuild.

I want these choices to come from configuration. Main already reads string settings such as MasterData.Environment with a default value through SctConfiguration, so three more keys with defaults fit what is there. Command-line switches are the obvious alternative, but args also goes to AppelsCOMHelper, which uses it on the COM side. A new switch could probably be confused with a COM argument, and I would have to check that helper before trusting it. Settings avoid the question completely.

The defaults have to reproduce the present behaviour exactly. CheckUpdates defaults to true, ShowBuilders to false and StartWindow to "tracking". An installation that defines none of them therefore still runs the update step and opens the tracking window with the builders flag off, which is what the fixed code does now.

For the menu start I do not want a second place that creates the MDI form. After a successful connection check, Main can set SwitchMenu to true itself and skip the tracking window. The existing test just below then opens MDIDeclaratifForm. This gives a single Application.Run for the menu, and the form sees the same SwitchMenu value as when it is reached through the tracking window. A separate Application.Run inside the connection block would risk opening the menu twice if anything sets SwitchMenu while it is open.

The assignment has to stay inside the VerifyConnexion block. If I set SwitchMenu while reading the settings, a failed connection check would still fall through to the SwitchMenu test and open the menu without a connection. With the assignment inside, a failed check leaves SwitchMenu as it was, so a menu start shows no window in that case, just as the tracking start does not.

Take StartWindow set to "Menu" with a working connection. Under the present lines the value is never read: the tracking window opens, and the menu appears only if SwitchMenu becomes true before that window closes. Under the new lines the comparison ignores case, demarrerSurMenu is true, the tracking form is never constructed, and MDIDeclaratifForm is the first main window. If the value is "menus" instead, neither comparison matches, so demarrerSurMenu stays false, a debug line names the value and the key, and the tracking window opens.

I choose to fall back on an unknown value rather than throw. A typing mistake in an optional setting should not stop the application from starting, yet it should leave a trace. That is why the settings are read just after UbiLog.Initialize. The read is guarded by PaieSettings.AppelCOM, so a COM call neither looks at these keys nor logs anything about them. I do not trim the value: a stray space makes it unknown and therefore visible in the log.

With CheckUpdates set to false, the whole helper block is skipped, so neither DownloadUpdatesIfAny nor GetMessages is called and the helper is not even created. Today both calls happen on every direct launch. I keep them together because they share one object and form one step; splitting them would need a fourth setting for little gain. The client and server version check stays outside the condition, so skipping the download never hides a mismatch: that check still throws its UbiException.

ShowBuilders goes straight into the constructor in place of the local variable. It has no effect when the menu is the first window, because no tracking form is built by Main in that case. I accept that combination silently, since the flag describes the tracking window and nothing else. One point still has to be checked: whether the menu relies on anything the tracking window prepares when it is constructed. It probably does not, but a manual start on "menu" should confirm it.

Some comments have to follow the behaviour. The one on SwitchMenu says it is read after the first Application.Run returns, which is no longer accurate when the menu is the first window and nothing has run before it. The file header says direct launch shows the DSN tracking window, so it should mention the settings that alter this. SwitchMenu itself keeps its name, type and visibility, because other forms probably assign it.

Main is hard to cover with a unit test since it opens real windows, so I would pin the behaviour with a short set of direct starts. With no keys, the update step runs and the tracking window opens. With "menu", only the MDI form opens, and closing it does not bring up a second one. With "menu" and a failed connection check, no window opens. With ShowBuilders true, the tracking window receives true. With CheckUpdates false, neither helper call happens but the version check still does. A COM start with all three keys set should behave as though they were absent.

@@ -2,7 +2,9 @@
  * Starts the desktop application. It prepares a shared temp folder, optional helper-system config
  * and process-wide settings, then either hands control to the COM start path when the arguments
  * mark a COM call, or, on direct launch, runs update downloads, version, Orchestra and connection
- * checks before showing the DSN tracking window. Direct launch also requires a configured value
+ * checks before showing the DSN tracking window. The optional DirectLaunch.* settings can skip the
+ * update step, turn on the builders of that window or open the MDI form in its place. Direct
+ * launch also requires a configured value
  * that matches the current day. Whatever happens inside the try, the finally block unlocks
  * declarations held by this client, disposes the COM object, closes any proxy session, cleans the
  * temp folder and stops threads. Application_ThreadException reports exceptions raised on the UI
@@ -43,10 +45,24 @@
 	static class Program
 	{
 		/// <summary>
-		/// Read only after the first Application.Run returns, so when it is true the MDI form opens
-		/// once the tracking window has closed.
+		/// Read once the tracking window has closed or has been skipped: when it is true the MDI
+		/// form opens. Main sets it itself when the settings ask for the MDI form as first window.
 		/// </summary>
 		public static bool SwitchMenu;
+
+		// Optional settings of the direct launch, never read for COM calls.
+		private const string CleFenetreDemarrage = "DirectLaunch.StartWindow";
+		private const string CleAfficherBuilders = "DirectLaunch.ShowBuilders";
+		private const string CleVerifierMisesAJour = "DirectLaunch.CheckUpdates";
+
+		// Values accepted by CleFenetreDemarrage, in any letter case.
+		private const string FenetreSuivi = "tracking";
+		private const string FenetreMenu = "menu";
+
+		// Filled by LireOptionsLancementDirect.
+		private static bool demarrerSurMenu;
+		private static bool afficherBuilders;
+		private static bool verifierMisesAJour = true;
 
 		/// <summary>
 		/// Point d'entrée principal de l'application.
@@ -113,6 +129,12 @@
             //init des logs
             UbiLog.Initialize();
 
+            // Read after the log setup so that an unknown value can be logged.
+            if (!PaieSettings.AppelCOM)
+            {
+                LireOptionsLancementDirect();
+            }
+
             string environment = SctConfiguration.GetStringValue("MasterData.Environment", "prod");
             string url = SctConfiguration.GetStringValue("MasterData.RootUrl", "https://www.editeur.example/fr/redir/dynamiccontent/declarations-sociales");
 
@@ -154,11 +176,15 @@
 				}
 				else
 				{
-					using (EaiSageUpdateHelper sageUpdateHelper = new EaiSageUpdateHelper())
+					// The version check below runs even when this step is skipped.
+					if (verifierMisesAJour)
 					{
-						sageUpdateHelper.DownloadUpdatesIfAny(null, false, false);
-                        sageUpdateHelper.GetMessages(null);
-                    }
+						using (EaiSageUpdateHelper sageUpdateHelper = new EaiSageUpdateHelper())
+						{
+							sageUpdateHelper.DownloadUpdatesIfAny(null, false, false);
+							sageUpdateHelper.GetMessages(null);
+						}
+					}
 					// A failed check throws UbiException, which the catch below logs, so no window
 					// is shown but the finally block still runs.
 					if (!PaieDesktopManager.VerifieVersionClientServeur())
@@ -167,13 +193,20 @@
 					if(!PaieDesktopManager.CanLaunchOrchestra(new DADSU_SuiviDeclarations(null), null, null))
 						throw new UbiException("Impossible de démarrer Orchestra");
 
-					// Application.Run blocks until the tracking window closes.
 					if (PaieDesktopHelper.VerifyConnexion(false, null))
 					{
-						var showBuilders = false;
-						Form frmNavigue = new DSN_SuiviDeclarations(NatureDSN.DSN, showBuilders, null);
-						frmNavigue.ShowInTaskbar = true;
-						Application.Run(frmNavigue);
+						if (demarrerSurMenu)
+						{
+							// Set only once the connection is verified; the test below opens the MDI form.
+							SwitchMenu = true;
+						}
+						else
+						{
+							Form frmNavigue = new DSN_SuiviDeclarations(NatureDSN.DSN, afficherBuilders, null);
+							frmNavigue.ShowInTaskbar = true;
+							// Application.Run blocks until the tracking window closes.
+							Application.Run(frmNavigue);
+						}
 					}
 
 					if(SwitchMenu)
@@ -199,6 +232,25 @@
             }
 
 		}
+
+        /// <summary>
+        /// Reads the optional settings of the direct launch. Without them the update step runs and
+        /// the tracking window opens with its builders flag off.
+        /// </summary>
+        private static void LireOptionsLancementDirect()
+        {
+            verifierMisesAJour = SctConfiguration.GetBooleanValue(CleVerifierMisesAJour, true);
+            afficherBuilders = SctConfiguration.GetBooleanValue(CleAfficherBuilders, false);
+
+            string fenetre = SctConfiguration.GetStringValue(CleFenetreDemarrage, FenetreSuivi);
+            demarrerSurMenu = string.Equals(fenetre, FenetreMenu, StringComparison.OrdinalIgnoreCase);
+
+            // An unknown value does not prevent the start: the tracking window opens.
+            if (!demarrerSurMenu && !string.Equals(fenetre, FenetreSuivi, StringComparison.OrdinalIgnoreCase))
+            {
+                UbiLog.Debug(string.Format("DESKTOP - Valeur '{0}' inconnue pour {1}, ouverture de la fenêtre de suivi", fenetre, CleFenetreDemarrage));
+            }
+        }
 
         /// <summary>
         /// Logs the exception, then shows its message, adding the inner exception's message on a
